A soft-key bar can only be filled by overwriting one slot at a time. Anyone who wants a new button between two existing ones, wants one taken out without leaving a hole, or wants the order changed has to shuffle the slots by hand, and doing that on the exposed array leaves the bar's dynamic flag wrong. The bar should support inserting, removing and moving a button itself, keep the remaining buttons in order, and count as dynamic afterwards. An insertion with no room must fail and lose no button. Existing ways of setting buttons must behave as before.

The bar's only way to place a button is by index. SetButton goes through SetButtonInternal, which checks the index, makes sure the slots exist and then writes softKeyButtons[index] = sk. Whatever was in that slot is gone. That suits building a bar once from left to right, but it is the wrong tool for changing a bar that already has content, because no operation understands that the neighbours should survive and step aside.

A concrete case shows it. Take a bar whose slots hold A, B, C and then four empty ones, and suppose X belongs between A and B. Calling SetButton(1, X) today leaves A, X, C and four empties, and B is lost. To keep B, the caller has to read the array, set C at 3, B at 2 and X at 1, in exactly that order. Setting them in the opposite order overwrites a button before it has been read.

The tempting shortcut is to shift things directly in the array that Buttons returns. The comment there already warns that writing into it bypasses SetButton and leaves IsDynamic unchanged. So a bar built with a name can have its layout changed and still report false. The flag probably tells other code whether the bar still matches its named definition, which makes a silent mismatch worse than the shuffling itself.

I therefore want three operations on SoftKeyBar: InsertButton, RemoveButton and MoveButton. They belong here and not in a helper elsewhere because only this class can keep the slots and the private isDynamic field in step. They also need the same index check and the same late creation of the seven slots that SetButtonInternal does, so I pull those two steps out into CheckIndex and EnsureSlots instead of writing them again.

The main design question is what a gap means. The slots are fixed positions, 0 to 6, so an empty slot may well be deliberate spacing. For insertion I push buttons right only as far as the first empty slot at or after the index, and that slot absorbs the shift. Everything beyond it stays where it is. With A, B, C and four empties, InsertButton(1, X) gives A, X, B, C and three empties. If slot 1 is already empty, X simply lands there and nothing else moves.

When there is no empty slot from the index onwards, insertion has nowhere to put the last button. Dropping it off the end would repeat the very loss I am trying to remove, so InsertButton throws InvalidOperationException. The search for a free slot runs before any write, so a refused insertion leaves both the slots and the flag as they were. On a full bar, InsertButton(3, X) throws and all seven buttons remain. A bar with a gap only at slot 0 also refuses an insertion at 3, since I never shift to the left.

I considered letting SetButton itself shift when the slot is occupied, which would need no new members. That would change what existing callers get from a call they use today to replace a button, and replacing is a legitimate need. CommandMessages also hands out its SoftKeyBar through a property, so the object travels beyond its owner. Separate operations keep SetButton meaning overwrite and leave current callers untouched.

Removal follows the same view of gaps. RemoveButton takes the button out and pulls the unbroken run of buttons right behind it one slot left, stopping at the first empty slot. With A, B, C and empties, RemoveButton(0) returns A and leaves B, C and five empties. With A, B, an empty slot and then D, the same call leaves B at 0, two empties and D still at 3. Someone who wants the hole can still pass null to the existing setter.

This means removal is not a strict inverse of insertion. Inserting X at 1 into A, B, empty, D gives A, X, B, D, because the gap is used up. Removing it again gives A, B, D and then empties, so D ends up one slot further left than it began. Remembering old gaps would need extra state on every slot, and I don't think that is worth it. The rule that a shift ends at the first empty slot is simple enough to state in the comments.

MoveButton takes the button at one index to another and lets the slots in between step one place towards the vacated position. Moving from 0 to 2 on A, B, C gives B, C, A, and moving from 2 to 0 gives C, A, B. Here empty slots in between travel along like any other slot, since no slot is gained or lost and there is nothing to absorb. A swap would have been shorter, but it disturbs the order of the remaining buttons, which is what the operation is supposed to preserve.

Calls that have nothing to do should not leave a trace. Removing from an empty slot returns null, and moving an empty slot or moving a button onto its own index returns at once. None of these touches the flag or creates slots. That matters for a bar that still has the zero-length array it starts with: a lookup helper, ButtonAt, treats a missing slot as an empty one, so these calls neither run past the array nor turn it into seven entries. Insertion does create the slots, just as setting a button does.

SetButtonInternal must keep its contract exactly. Index 7 or -1 still throws ArgumentOutOfRangeException with the parameter name index and the text Invalid button index, and the check still happens before any slots are created. CheckIndex takes the parameter name as an argument so that a bad call to MoveButton can say whether fromIndex or toIndex was wrong. An array of seven that came in through the constructor is still kept, which means the new operations shift buttons inside that same array.

Several comments would become untrue or incomplete. The description of isDynamic lists SetButton and Clear as the only things that end the false state, and it has to include the new operations while making clear that a call without effect does not count. The field comment names SetButtonInternal as the place where slots are allocated, and Clear mentions only the next SetButton. The note on Buttons should also point people to the proper way of rearranging.

Tests should pin the layouts above slot by slot, including the gap cases, because an off-by-one in a shift is easy to make and hard to notice. They should check that a named bar turns dynamic after a real insertion, removal or move, and stays non-dynamic after a refused insertion or a call on an empty slot. I would also cover the two ends, index 0 and index 6, a null button passed to InsertButton, and a fresh bar whose array is still empty. Finally, the index errors of the existing setter deserve a check, since that code is being rearranged.

@@ -3,6 +3,7 @@
  * holds its text, user mode, rights string and a ModulProcIdentifyer command. A SoftKeyBar holds
  * up to seven such buttons. Buttons are placed through SetButton, which goes through
  * SetButtonInternal to check the index and allocate the slots, and then marks the bar dynamic.
+ * InsertButton, RemoveButton and MoveButton rearrange a filled bar without losing other buttons.
  * Both classes support deep cloning: the bar's Clone uses a private copy constructor that clones
  * every non-null button.
  */
@@ -142,14 +143,15 @@
         protected string moduleName;
         protected string softKeyBarName;
         /// <summary>
-        /// Starts as an empty array; SetButtonInternal allocates the seven slots on the first
-        /// button set.
+        /// Starts as an empty array; EnsureSlots allocates the seven slots when the first button
+        /// is set or inserted.
         /// </summary>
         protected SoftKeyButton[] softKeyButtons = new SoftKeyButton[0];
 
         /// <summary>
-        /// It stays false only for a bar built with a non-empty name that has had no SetButton call
-        /// and no Clear. Every other path sets it to true.
+        /// It stays false only for a bar built with a non-empty name that has had no successful
+        /// SetButton or InsertButton call, no RemoveButton or MoveButton call that found a button
+        /// to take away or move, and no Clear. Every other path sets it to true.
         /// </summary>
         private bool isDynamic;
 
@@ -203,7 +205,7 @@
 
         /// <summary>
         /// Returns the internal array itself. Writing into it bypasses SetButton and leaves
-        /// IsDynamic unchanged.
+        /// IsDynamic unchanged. Use InsertButton, RemoveButton or MoveButton to rearrange buttons.
         /// </summary>
         public SoftKeyButton[] Buttons
         {
@@ -228,7 +230,8 @@
         }
 
         /// <summary>
-        /// Leaves a zero-length array, so the next SetButton allocates a fresh set of seven slots.
+        /// Leaves a zero-length array, so the next SetButton or InsertButton allocates a fresh set
+        /// of seven slots.
         /// </summary>
         public void Clear()
         {
@@ -344,24 +347,98 @@
         }
 
         /// <summary>
+        /// Inserts a softkey. The buttons from index on move one slot to the right, up to the first
+        /// empty slot. Without an empty slot there, InvalidOperationException is thrown and the bar
+        /// stays as it is.
+        /// </summary>
+        public void InsertButton(int index, SoftKeyButton sk)
+        {
+            if (sk == null)
+                throw new ArgumentNullException("sk");
+            CheckIndex(index, "index");
+
+            var free = index;
+            while (free <= MaxSoftKeyNo && ButtonAt(free) != null)
+                free++;
+            if (free > MaxSoftKeyNo)
+                throw new InvalidOperationException("No empty softkey at or after the given index");
+
+            EnsureSlots();
+            for (var i = free; i > index; i--)
+                softKeyButtons[i] = softKeyButtons[i - 1];
+            softKeyButtons[index] = sk;
+            isDynamic = true;
+        }
+
+        /// <summary>
+        /// Takes a softkey out and returns it. The buttons directly behind it move one slot to the
+        /// left, up to the first empty slot. An empty slot gives null and changes nothing.
+        /// </summary>
+        public SoftKeyButton RemoveButton(int index)
+        {
+            CheckIndex(index, "index");
+            var removed = ButtonAt(index);
+            if (removed == null)
+                return null;
+
+            var last = index;
+            for (; ButtonAt(last + 1) != null; last++)
+                softKeyButtons[last] = softKeyButtons[last + 1];
+            softKeyButtons[last] = null;
+            isDynamic = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a softkey to another index. The slots in between, empty ones included, move one
+        /// place towards the old index. Moving an empty slot changes nothing.
+        /// </summary>
+        public void MoveButton(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+            var moved = ButtonAt(fromIndex);
+            if (moved == null || fromIndex == toIndex)
+                return;
+
+            var step = fromIndex < toIndex ? 1 : -1;
+            for (var i = fromIndex; i != toIndex; i += step)
+                softKeyButtons[i] = softKeyButtons[i + step];
+            softKeyButtons[toIndex] = moved;
+            isDynamic = true;
+        }
+
+        /// <summary>
         /// Public, but unlike SetButton it doesn't change IsDynamic. Passing null as sk empties a
         /// slot.
         /// </summary>
         public void SetButtonInternal(int index, SoftKeyButton sk)
+        {
+            CheckIndex(index, "index");
+            EnsureSlots();
+            softKeyButtons[index] = sk;
+        }
+
+        private static void CheckIndex(int index, string paramName)
         {
             // Valid indexes run from 0 to 6. For example, index 7 or -1 throws
             // ArgumentOutOfRangeException.
             if (index < 0 || index > MaxSoftKeyNo)
-            {
-                throw new ArgumentOutOfRangeException("index", "Invalid button index");
-            }
-
+                throw new ArgumentOutOfRangeException(paramName, "Invalid button index");
+        }
+
+        private void EnsureSlots()
+        {
             // A bar built from module and name starts with a zero-length array, so seven slots are
             // created here. An array of seven passed to the other constructor is kept.
             if (softKeyButtons == null || softKeyButtons.Length == 0)
                 softKeyButtons = new SoftKeyButton[SoftKeyBarLength];
-
-            softKeyButtons[index] = sk;
+        }
+
+        private SoftKeyButton ButtonAt(int index)
+        {
+            // A slot that isn't allocated counts as empty.
+            return softKeyButtons != null && index < softKeyButtons.Length ? softKeyButtons[index] : null;
         }
 
         #region ICloneable Member
